TTriSurfaceSeries lets me fix where the palette starts, through PaletteMin and UsePaletteMin, but not where it ends. To finish at a chosen value I have to work out PaletteStep by hand, and redo it whenever the minimum or the number of steps changes. Please add a PaletteMax value with a UsePaletteMax switch, off by default. While both switches are on, the step should follow from the range and overrule any step assigned by hand. Switching it off should leave the current step alone. Series that never turn it on must behave as before.

The palette setters involved here are plain pass-throughs today. PaletteMin, PaletteStep, PaletteSteps and UsePaletteMin each hand their value to the base member of the same name and do nothing else. The summary on UsePaletteMin even says that the class sets up no link between it and PaletteMin. So a caller can state a start, a step and a count, but the end of the palette exists only as the result of those three, and nothing keeps it where the caller wants it.

I take the end of the palette to be the minimum plus the step times the number of steps. That reading follows from the names and is probably what the base does when it builds the palette, but it still has to be checked against the base code before this goes in. If the base places its last entry one step lower, the divisor in the new calculation has to change with it, and nothing else in the design does.

An example shows the awkwardness. Say UsePaletteMin is on, PaletteMin is 0, PaletteSteps is 32 and the caller wants to end at 100. They must assign a PaletteStep of 3.125 themselves. If they later set PaletteSteps to 10, the present setter only forwards the 10. The step stays at 3.125 and the palette now ends at 31.25, although nobody asked for a shorter range. The caller has to remember to assign 10 as the new step.

With the new members the caller sets PaletteMax to 100 and turns UsePaletteMax on, and the step becomes 3.125 without any arithmetic on their side. Setting PaletteSteps to 10 then forwards the 10 and recomputes the step as 100 divided by 10, so the palette still ends at 100. Moving PaletteMin to 20 after that gives a range of 80 and a step of 8, where the present code would keep 10 and end at 120.

I model the addition on the pair that already exists, a value and a switch that says whether the value counts. PaletteMax and UsePaletteMax sit beside PaletteMin and UsePaletteMin and read the same way in a property grid. A single method taking a minimum and a maximum would be shorter, but it would act once and forget. The next change to the step count would bring the same problem back, and a designer could not show it at all.

The two new values need fields of their own, because the base is only ever told the resulting step. That breaks the claim in the header comment that all state stays in the base, so the comment has to name the exception. The summary on UsePaletteMin becomes false as well, since that flag now decides whether the range is applied, and I reword it to say so.

All the arithmetic goes into one private helper, ApplyPaletteMax, and every setter that feeds the calculation calls it after storing its own value. Calling it last matters, because the helper reads the minimum, the count and the flag back from the base and so sees whatever the base setter really kept. If the base adjusts a value on assignment, the step follows the adjusted one and not the number the caller passed.

The helper requires UsePaletteMin as well as UsePaletteMax. With the minimum switched off, the palette probably starts from the data, and a step measured from PaletteMin would then aim at the wrong end. I prefer to do nothing in that state over quietly turning UsePaletteMin on, because a setter that flips another public flag would surprise people. Turning UsePaletteMin on later applies the range at that moment, so the order of the two switches does not matter.

Unusable inputs leave the step alone. A count of zero or less is skipped, which avoids dividing by zero. A maximum equal to or below the minimum gives a range that is not greater than zero and is skipped too. A NaN on either side also fails that comparison. I do not throw in these cases, because while several properties are assigned one after another the intermediate combination is often meaningless, and the last assignment puts it right.

An explicit PaletteStep is the one real conflict. I considered letting it switch the new option off, so that the last writer wins. That makes the outcome depend on the order of assignments, and a form that restores its properties one by one could lose the option simply because the step came after the switch. So the range wins while it applies. The assigned step goes to the base first and is then replaced, and it stands only when the range is unusable or one of the switches is off.

Switching UsePaletteMax off does not bring an earlier step back. The base keeps the last computed value, which then behaves like any step assigned by hand. Restoring the previous one would need a third field and a rule for steps assigned in between, and I do not think it earns that. The summary on UsePaletteMax states the behaviour, so it does not come as a surprise.

For existing callers the switch starts as false, and the helper then leaves without writing anything, so each of the four setters ends with the same single base assignment as now. The series editor works with a TTriSurfaceSeries and the unit registers its factory, and neither touches the new members. For the switch I write the design-time default as (short)0, the form UsePaletteMin uses. PaletteMax gets none, so a design tool may save it along with the rest, which is worth checking once.

One limit remains. The re-declared properties hide the base ones, so code that holds the series as its base type and changes the minimum or the count there goes past the new setters. The step then stays as it was until a palette setter of this class runs again, at which point the helper reads the current base values and catches up. Fixing that fully would mean changing the base class, which reaches further than this request. It also has to be checked that the base does not already have members with the two new names.

Tests should pin the worked numbers: 0 to 100 over 32 steps gives 3.125, over 10 steps gives 10, and a minimum of 20 then gives 8. They should set both switches in either order and expect the same step. With the option on, an assigned step of 5 must read back as the computed one. With it off, 5 must read back as 5. A step count of zero and a maximum below the minimum must leave the step untouched, and so must turning the option off.

@@ -1,9 +1,11 @@
 /*
  * Exposes a chart series class derived from TCustomTriSurfaceSeries whose public and
- * designer-facing members all forward to the base class, plus a nested factory that builds
+ * designer-facing members forward to the base class, plus a nested factory that builds
  * instances of it. Each property re-declared with new reads and writes the matching base member,
- * so all state stays in the base; only the Browsable and DefaultValue attributes change how design
- * tools list and reset the member. The handler get_/set_ methods and the event add/remove
+ * so its state stays in the base; the Browsable and DefaultValue attributes change how design
+ * tools list and reset the member. PaletteMax and UsePaletteMax are the exception: their values
+ * are kept in this class, and the setters of the palette members they depend on also recompute
+ * base.PaletteStep from them. The handler get_/set_ methods and the event add/remove
  * accessors forward to the base while holding a lock on the series instance. Static constructors
  * force class initialization of the unit type and the series type, and the factory's CreateSeries
  * is the path that yields a new series for a given owner.
@@ -912,7 +914,34 @@
       set
       {
         base.PaletteMin = value;
+        // A moved minimum changes the range to divide, so the step is worked out again.
+        ApplyPaletteMax();
       } //PaletteMin
+    }
+    
+    private double FPaletteMax;
+    
+    /// <summary>
+    /// The value the palette should end at. It is kept in this class, because the base is only
+    /// given the step that results from it; it has no effect until both UsePaletteMax and
+    /// UsePaletteMin are true.
+    /// </summary>
+    [Browsable(true)]
+    public double PaletteMax
+    {
+      get
+      {
+        double result;
+        result = FPaletteMax;
+        return result;
+      } //PaletteMax
+    
+      [param: In]
+      set
+      {
+        FPaletteMax = value;
+        ApplyPaletteMax();
+      } //PaletteMax
     }
     
     /// <summary>
@@ -932,6 +961,9 @@
       set
       {
         base.PaletteStep = value;
+        // While the palette range applies it decides the step, so the assigned value is replaced;
+        // otherwise it stands.
+        ApplyPaletteMax();
       } //PaletteStep
     }
     
@@ -953,6 +985,8 @@
       set
       {
         base.PaletteSteps = value;
+        // The same range is now divided into a different number of steps.
+        ApplyPaletteMax();
       } //PaletteSteps
     }
     
@@ -1042,8 +1076,8 @@
     }
     
     /// <summary>
-    /// The flag is forwarded to base.UsePaletteMin; this class sets up no link between it and
-    /// PaletteMin.
+    /// The flag is forwarded to base.UsePaletteMin. PaletteMax is measured from PaletteMin, so the
+    /// step is computed from the range only while this flag is true as well.
     /// </summary>
     [Browsable(true)]
     [DefaultValue((short)0)]
@@ -1060,8 +1094,54 @@
       set
       {
         base.UsePaletteMin = value;
+        // Turning the minimum on may complete a range whose maximum is already in use.
+        ApplyPaletteMax();
       } //UsePaletteMin
     }
+    
+    private bool FUsePaletteMax;
+    
+    /// <summary>
+    /// When true together with UsePaletteMin, PaletteStep is computed so that PaletteSteps steps
+    /// lead from PaletteMin to PaletteMax, and a step assigned by hand is overruled. Turning it off
+    /// leaves the last computed step in the base.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue((short)0)]
+    public bool UsePaletteMax
+    {
+      get
+      {
+        bool result;
+        result = FUsePaletteMax;
+        return result;
+      } //UsePaletteMax
+    
+      [param: In]
+      set
+      {
+        FUsePaletteMax = value;
+        ApplyPaletteMax();
+      } //UsePaletteMax
+    }
+    
+    /// <summary>
+    /// Writes the step that makes the palette end at PaletteMax. Nothing is written while either
+    /// switch is off, the step count is not positive, or the maximum is not above the minimum.
+    /// Palette changes made through a base class reference are picked up at the next call.
+    /// </summary>
+    private void ApplyPaletteMax()
+    {
+      double range;
+      if (FUsePaletteMax && base.UsePaletteMin && (base.PaletteSteps > 0))
+      {
+        range = FPaletteMax - base.PaletteMin;
+        if (range > 0)
+        {
+          base.PaletteStep = range / base.PaletteSteps;
+        }
+      }
+    } //ApplyPaletteMax
     
     /// <summary>
     /// The designer default is 3; the integer is read and written through base.TimesZOrder.
